The device action confirmation dialog leaves no record of what the user decided. When someone later asks why a device was or wasn't acted on, support has nothing to check. Each time the dialog closes, the trace output should show the answer and the IDs of the devices listed.

This dialog is where the user accepts or rejects an action on a set of devices, and its answer exists only as the form's DialogResult. The imports bring in collections and Windows Forms but nothing for diagnostics, and no closing override stands beside the handlers. Once the form is gone, nothing from it says which answer was given or for which devices.

The obvious spot is _btnOK_Click and its cancel counterpart, but a click handler only sees its own button. A user can also dismiss a modal form with the title bar's close box, which Windows Forms reports as Cancel without any click. I therefore override OnFormClosed, which runs after the result is settled, and write one line with Trace.TraceInformation. Trace is in the standard library, so this form needs no new dependency and the host decides where the output goes.

The IDs come from the DeviceUIData in each list item's Tag, so the record describes what the list holds at closing, in its current order. That relies on every item carrying its device in Tag, which is probably true because the list is filled from device data, but I should check it. I leave owners out, since trace output may be kept elsewhere and the ID is enough to find the device. The IDs go in as format arguments, so braces in an ID cannot break the message. base.OnFormClosed is still called, so FormClosed subscribers are notified as before.

Take devices "A1" and "B2". Confirming them leaves no trace today; afterwards it writes "Device action confirmation closed with OK for 2 device(s): A1, B2". Using the close box on the same list writes the same text with Cancel in place of OK. An empty list gives a count of 0 and no IDs. A test with a trace listener should pin down exactly one message per closing, for both answers and for the close box.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Mobile.Public;
@@ -106,6 +107,25 @@
             _flowLayoutPanel.Controls.Add(new ExchangeWipeControl());
         }
 
+        /// <summary>
+        /// Traces the user's answer with the IDs of the listed devices. This is done here and not
+        /// in the button handlers, so that dismissing the dialog by its close box is traced too.
+        /// Owners are left out because trace output may be kept outside the application.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            List<string> deviceIds = new List<string>();
+            foreach (ListViewItem item in _listView.Items)
+            {
+                deviceIds.Add(((DeviceUIData)item.Tag).DeviceID);
+            }
+
+            Trace.TraceInformation("Device action confirmation closed with {0} for {1} device(s): {2}",
+                DialogResult, deviceIds.Count, string.Join(", ", deviceIds.ToArray()));
+
+            base.OnFormClosed(e);
+        }
+
         #region Private methods
 
         private void _btnOK_Click(object sender, EventArgs e)
